The client service contract lets callers search a memory library by text, source and target language, and date. Paging uses a 1-based page index. The models carry none of those rules, so the service and every client re-derive them: what an empty search means, whether case matters, whether date bounds are inclusive, and how a page is cut from the full match list. These copies can drift apart. Memory items, files and file items should be able to say whether they match the usual search filters. A page result should be buildable from all matches plus a page index and size.

Today the models are plain property bags. `MemoryItem` holds both language types, both contents and a `CreateTime`. `File` holds a `FileName`, a language pair and a `CreateTime`. `FileItem` holds the two contents. `PageResult<T>` holds `Items` and a `Total` that counts every match. None of them knows anything about searching. Yet the service takes a search text, two nullable language types and a `dateFrom` for memory items, and probably a matching upper bound. Whoever implements or consumes that call has to decide the matching rules alone.

The in-memory service already builds pages by hand. It materialises a list, sets `Total = list.Count`, and takes `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. So the page index counts from 1. That convention lives only in the implementation and is invisible in the contract type that carries it.

I want the rules in the contract assembly, next to the types they describe, so both sides share them. The natural shape is instance methods on the models that can be searched. `MemoryItem` and `File` get `ContainsText`, `MatchesLanguages` and `CreatedWithin`. `FileItem` gets `ContainsText` only, since it carries no languages or dates. `PageResult<T>` gets a static `Create` that takes the full matches, a page index and a page size.

The shared rules go into one internal static helper at the end of the namespace, so the three models cannot disagree. An empty or whitespace search text matches everything. Otherwise the search is a case-insensitive ordinal substring test, and a null content never matches a real search text. A null language filter accepts any language, and a set one must be equal. Each date bound is optional and inclusive.

I considered an extension-method class instead of instance members, or leaving paging to the stub. Instance methods read better at the call site, for example `item.MatchesLanguages(src, tgt)`. Paging belongs with `PageResult<T>` because the meaning of `Total` is already documented there. A static factory on the generic class keeps `new PageResult<T> { ... }` fully usable, so the stub's existing initializer compiles and behaves exactly as now.

Every class here is `[Serializable]` and travels over the service boundary. Adding stored properties would change what gets serialised. I therefore add only methods, which add no fields, so the serialised shape of every type stays as it is.

`Create` needs `System.Linq` for `ToList`, `Skip` and `Take`, so that import joins the file. It materialises the matches once, so `Total` and the page come from the same enumeration even if the source is lazy.

The edge cases for `Create` are these. A null source throws `ArgumentNullException`. A page index below 1 or a page size below 1 throws `ArgumentOutOfRangeException`, because a zero or negative page is a caller bug rather than an empty page. An index past the last page gives an empty `Items` with the real `Total`, which matches what the stub's `Skip`/`Take` already yields.

Some examples. A memory item with `SrcContent` "Hello World" and `TgtContent` null:
- `ContainsText("world")` is true through the source side.
- `ContainsText(null)` and `ContainsText("  ")` are true.
- `ContainsText("xyz")` is false, and the null target does not throw.

For languages, `MatchesLanguages(null, null)` is true. Passing the item's own source type with a null target is true, and passing a different source type is false.

For dates, an item created on 31 December with `dateFrom` set to 1 January of the next year fails `CreatedWithin`. An item created exactly at `dateFrom` passes, because the bound is inclusive. Today none of these questions can be asked of the models at all; each caller writes its own comparison.

For paging, take 25 matches:
- With page index 3 and page size 10, `Create` gives `Total` 25 and `Items` holding matches 21 to 25.
- With page index 4, `Items` is empty and `Total` is still 25.
- With page index 0, it throws instead of silently skipping a negative count.

Tests should pin down these points:
- The empty-search rule.
- Case-insensitivity.
- Null contents.
- Inclusive date bounds at both ends.
- The null-filter rule for languages.
- The 1-based page arithmetic, including the last partial page and an out-of-range page.
- That argument validation throws the named exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Model;
 
 namespace Core.ClientService.Model
@@ -33,6 +34,18 @@
         public string SrcContent { get; set; }
         public string TgtContent { get; set; }
         public DateTimeOffset CreateTime { get; set; }
+
+        /// <summary>
+        /// True when either side contains the search text, ignoring case; an empty search matches everything.
+        /// </summary>
+        public bool ContainsText(string searchText) =>
+            SearchMatch.Contains(SrcContent, searchText) || SearchMatch.Contains(TgtContent, searchText);
+
+        public bool MatchesLanguages(LanguageType? srcLanguageType, LanguageType? tgtLanguageType) =>
+            SearchMatch.Is(SrcLanguageType, srcLanguageType) && SearchMatch.Is(TgtLanguageType, tgtLanguageType);
+
+        public bool CreatedWithin(DateTimeOffset? dateFrom, DateTimeOffset? dateTo) =>
+            SearchMatch.Within(CreateTime, dateFrom, dateTo);
     }
 
     [Serializable]
@@ -52,6 +65,23 @@
     {
         public List<T> Items { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Builds one page out of all matches; pageIndex counts from 1.
+        /// </summary>
+        public static PageResult<T> Create(IEnumerable<T> matches, int pageIndex, int pageSize)
+        {
+            if (matches == null) throw new ArgumentNullException(nameof(matches));
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var list = matches.ToList();
+            return new PageResult<T>
+            {
+                Total = list.Count,
+                Items = list.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -67,6 +97,14 @@
         public LanguageType TgtLanguageType { get; set; }
         public DateTimeOffset CreateTime { get; set; }
         public int MemoryCount { get; set; }
+
+        public bool ContainsText(string searchText) => SearchMatch.Contains(FileName, searchText);
+
+        public bool MatchesLanguages(LanguageType? srcLanguageType, LanguageType? tgtLanguageType) =>
+            SearchMatch.Is(SrcLanguageType, srcLanguageType) && SearchMatch.Is(TgtLanguageType, tgtLanguageType);
+
+        public bool CreatedWithin(DateTimeOffset? dateFrom, DateTimeOffset? dateTo) =>
+            SearchMatch.Within(CreateTime, dateFrom, dateTo);
     }
 
     /// <summary>
@@ -79,6 +117,9 @@
         public long FileLibId { get; set; }
         public string SrcContent { get; set; }
         public string TgtContent { get; set; }
+
+        public bool ContainsText(string searchText) =>
+            SearchMatch.Contains(SrcContent, searchText) || SearchMatch.Contains(TgtContent, searchText);
     }
 
     [Serializable]
@@ -93,4 +134,21 @@
     {
         public long RemainWords { get; set; }
     }
+
+    /// <summary>
+    /// Search rules shared by the library models: empty filters match everything, date bounds are inclusive.
+    /// </summary>
+    internal static class SearchMatch
+    {
+        public static bool Contains(string content, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            return content != null && content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public static bool Is(LanguageType actual, LanguageType? wanted) => !wanted.HasValue || wanted.Value == actual;
+
+        public static bool Within(DateTimeOffset time, DateTimeOffset? dateFrom, DateTimeOffset? dateTo) =>
+            (!dateFrom.HasValue || time >= dateFrom.Value) && (!dateTo.HasValue || time <= dateTo.Value);
+    }
 }
